The unit lookups for torque, force, length and temperature only recognise a cell when it equals one fixed German display text. A cell that clearly names a known unit by its symbol, such as "Nm", "in" or "Newton (N)", quietly gives the base format of its family, so a country can end up with the wrong unit and nobody notices. A cell should be recognised by its unit symbol too, either alone or in closing parentheses after any name, ignoring case, including °C and °F. Cells recognised today must keep their result, and unknown text must still fall back to the base format.

Each Get method is a chain of whole-text comparisons: the cell goes through IsTheSameIgnoreCase against one fixed display text per unit, and if nothing matches, the method returns the BaseFormat of the family. The display text is a German name, in most cases followed by a symbol in parentheses. The symbol is what really identifies the unit, but the present lines only use it as the tail of a longer string that has to agree completely.

That makes the lookup fragile exactly where it should be sure. The comment on GetTorque even records that "Nm" alone gives TorqueUnits.BaseFormat, although the symbol leaves no doubt about the unit. The result is also silent: a caller gets a valid UnitDescription and has no way to tell a deliberate base format from a cell that was not understood.

Force shows the weakness best. Newton is compared with "Newtonmeter (N)", which pairs the name of a torque unit with the symbol for force. Someone who fills in the correct "Newton (N)" gets ForceUnits.BaseFormat under the present lines, because the whole strings differ. Under the new lines the part in parentheses is "N", that equals the symbol for this branch, and the result is ForceUnits.Newton. Whether the two happen to be the same unit depends on how BaseFormat is defined, but the lookup should not rely on that coincidence.

I could simply correct that one text to "Newton (N)", but the configured data probably contains the odd wording as it stands, and then a cell that works today would stop matching. Adding more alternative spellings to every chain is the other obvious route. It would grow with each new variant of a name, while the symbols are short and stable. So I keep every existing text and add the symbol as a second way to match.

The shared rule goes into a private helper, IsUnit, which takes the cell, the display text and the symbol. It tries the full display text first through the same IsTheSameIgnoreCase call as now. Only if that fails does it look for a symbol: if the trimmed cell ends in a closing parenthesis and contains an opening one, the text between the last opening parenthesis and the end is compared; otherwise the whole trimmed cell is. I pass the symbol explicitly rather than cutting it out of the display text, because "Grad Celsius" and "Fahrenheit" carry none, and those two need "°C" and "°F" supplied.

Order matters in a chain that takes the first match, so I check that a symbol cannot steal a cell from a later branch. Within torque the symbols are ftlb, inLb, kgm, kgcm, Ncm and Nm, all different even when case is ignored. Force has kgf, N and lbf, length has in and mm, and temperature has °C and °F. Since the comparison is on the complete symbol and not on a prefix, "Ncm" is not taken for "Nm". Every display text with parentheses contains the symbol of its own branch, so texts that match today still land where they do now.

Length gives a second plain example. A cell reading "in" fails both comparisons today and returns LengthUnits.BaseFormat. With the new lines it has no parentheses, so the whole text is compared with the symbol of the first branch and gives LengthUnits.Inch. "Zoll (in)" matches its display text directly, as before.

An empty cell needs care because the helper goes on to trim and index the text. The existing extension call stays first, so whatever it does with a missing value still happens there. After that, a null or blank cell returns false before any string operation, and the chain ends in the BaseFormat. This also makes reading the last character safe, since the trimmed text cannot be empty. A cell of just "()" yields an empty symbol, which is not one of the unit symbols.

There is a deliberate consequence for contradictory cells: when the name and the symbol disagree, as in "Fuß Pfund (Nm)", the symbol decides and the result is TorqueUnits.NewtonMeter instead of the base format. I think that is the better reading of such a cell. A name without its symbol, such as "Newtonmeter" in the torque column, still falls back, and so does "Grad Fahrenheit", because neither is a full display text or a symbol. The class comment and the comment on GetTorque describe the old rule, so both have to change with it.

ReadConfigurationFromExcel creates these entries with an object initializer, and the properties and public method signatures are untouched, so that code keeps compiling. What callers can notice is a specific unit where they used to get a base format. Tests should pin down each display text as it stands, each bare symbol in mixed case, "Newton (N)" for force, a symbol with spaces around it, and the fallback for blank cells, unknown text and a symbol from another family, such as "Nm" in the force column.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of the per-country unit table, with its properties marked by OrderAttribute
  * in the same order as the columns ReadConfigurationFromExcel reads. The Get methods map the
- * stored display text of a column to a UnitDescription by comparing it with fixed texts through
- * IsTheSameIgnoreCase, and take the first match in order. Text that matches none of them yields
- * the BaseFormat of that unit family, so a misspelled cell falls back quietly instead of failing.
+ * stored text of a column to a UnitDescription through IsUnit, which accepts the full display
+ * text or the unit symbol, and take the first match in order. Text that matches no unit yields
+ * the BaseFormat of that unit family, so an unknown cell falls back quietly instead of failing.
  */
 namespace Norlerex.Core.Internationalisation.Units.Region.Model
 {
@@ -38,33 +38,33 @@
         public string Temperature { get; set; }
 
         /// <summary>
-        /// The compared texts must equal the Torque cell as written in the resource. For example, a
-        /// cell reading "Newtonmeter (Nm)" gives NewtonMeter, while "Nm" alone gives
-        /// TorqueUnits.BaseFormat.
+        /// The Torque cell must hold a full display text or a unit symbol. For example, cells
+        /// reading "Newtonmeter (Nm)" and "Nm" both give NewtonMeter, while "Newtonmeter" alone
+        /// gives TorqueUnits.BaseFormat.
         /// </summary>
         public UnitDescription GetTorque()
         {
-            if (Torque.IsTheSameIgnoreCase("Fuß Pfund (ftlb)"))
+            if (IsUnit(Torque, "Fuß Pfund (ftlb)", "ftlb"))
             {
                 return TorqueUnits.FootPound;
             }
-            else if (Torque.IsTheSameIgnoreCase("Zoll Pfund (inLb)"))
+            else if (IsUnit(Torque, "Zoll Pfund (inLb)", "inLb"))
             {
                 return TorqueUnits.InchPound;
             }
-            else if (Torque.IsTheSameIgnoreCase("Kilogramm Meter (kgm)"))
+            else if (IsUnit(Torque, "Kilogramm Meter (kgm)", "kgm"))
             {
                 return TorqueUnits.KilogrammMeter;
             }
-            else if (Torque.IsTheSameIgnoreCase("Kilogramm Zentimeter (kgcm)"))
+            else if (IsUnit(Torque, "Kilogramm Zentimeter (kgcm)", "kgcm"))
             {
                 return TorqueUnits.KilogrammZentimeter;
             }
-            else if (Torque.IsTheSameIgnoreCase("Newtonzentimeter (Ncm)"))
+            else if (IsUnit(Torque, "Newtonzentimeter (Ncm)", "Ncm"))
             {
                 return TorqueUnits.NewtonCentimeter;
             }
-            else if (Torque.IsTheSameIgnoreCase("Newtonmeter (Nm)"))
+            else if (IsUnit(Torque, "Newtonmeter (Nm)", "Nm"))
             {
                 return TorqueUnits.NewtonMeter;
             }
@@ -74,15 +74,15 @@
 
         public UnitDescription GetForce()
         {
-            if (Force.IsTheSameIgnoreCase("Kilogramm Kraft (kgf)"))
+            if (IsUnit(Force, "Kilogramm Kraft (kgf)", "kgf"))
             {
                 return ForceUnits.KilogrammForce;
             }
-            else if (Force.IsTheSameIgnoreCase("Newtonmeter (N)"))
+            else if (IsUnit(Force, "Newtonmeter (N)", "N"))
             {
                 return ForceUnits.Newton;
             }
-            else if (Force.IsTheSameIgnoreCase("Pfundkraft (lbf)"))
+            else if (IsUnit(Force, "Pfundkraft (lbf)", "lbf"))
             {
                 return ForceUnits.PoundForce;
             }
@@ -92,11 +92,11 @@
 
         public UnitDescription GetLength()
         {
-            if (Length.IsTheSameIgnoreCase("Zoll (in)"))
+            if (IsUnit(Length, "Zoll (in)", "in"))
             {
                 return LengthUnits.Inch;
             }
-            else if (Length.IsTheSameIgnoreCase("Millimeter (mm)"))
+            else if (IsUnit(Length, "Millimeter (mm)", "mm"))
             {
                 return LengthUnits.Millimeter;
             }
@@ -106,16 +106,42 @@
 
         public UnitDescription GetTemperature()
         {
-            if (Temperature.IsTheSameIgnoreCase("Grad Celsius"))
+            if (IsUnit(Temperature, "Grad Celsius", "°C"))
             {
                 return TemperatureUnits.DegreeCelsius;
             }
-            else if (Temperature.IsTheSameIgnoreCase("Fahrenheit"))
+            else if (IsUnit(Temperature, "Fahrenheit", "°F"))
             {
                 return TemperatureUnits.DegreeFahrenheit;
             }
 
             return TemperatureUnits.BaseFormat;
+        }
+
+        /// <summary>
+        /// True when the cell is the display text, or when its symbol is the given one. The symbol
+        /// of a cell is the text in its closing parentheses, or the whole cell without them.
+        /// </summary>
+        private static bool IsUnit(string cell, string displayText, string symbol)
+        {
+            if (cell.IsTheSameIgnoreCase(displayText))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return false;
+            }
+
+            string text = cell.Trim();
+            int open = text.LastIndexOf('(');
+            if (open >= 0 && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(open + 1, text.Length - open - 2).Trim();
+            }
+
+            return text.IsTheSameIgnoreCase(symbol);
         }
 
         /// <summary>
